A few message builders fail with unhelpful exceptions when they get bad input. If the installed-versions reply gets a null version list, string.Join throws an exception that names its own parameter instead of the missing list. The three installer feedback builders throw a bare NullReferenceException when the local address is null. Callers should get an ArgumentNullException that names the bad argument and the command being built, so the fault can be traced without reading this class.

GetPbInstalledVersionsReplyMessage is guarded on targetAddress. Once that passes, it hands pbVersions and wdVersions straight to string.Join. Its own comment admits that a null sequence makes string.Join throw. That exception is an ArgumentNullException for string.Join's parameter, not for pbVersions or wdVersions, and it does not say which list was missing. GetPbInstallerFeedbackMessage, GetPbInstallerReceivedFeedbackMessage and GetPbVerifyInstallerFeedbackMessage call localIpAddress.ToString() inside the interpolation, so a null local address gives a NullReferenceException with no parameter name at all. Of all the faults in this class, these are the only ones a caller sees as an exception. Everywhere else a null either yields string.Empty or becomes an empty field.

I want these four builders to throw ArgumentNullException naming the parameter, with a message that says which command could not be built. I do not want to turn them into string.Empty returns, the way the guarded builders work. A reply or feedback without the local address or version lists is malformed, and quietly sending nothing would hide the bug. I also keep the existing order. The checks run only inside the ipAddress or targetAddress branch, so a null target still returns string.Empty exactly as today, and nothing is evaluated when no message would be built. The three feedback builders share one small private helper that takes the command name, which keeps their wording consistent. The versions reply checks its two lists inline because the messages differ per list. ArgumentNullException lives in System, so the file needs that import.

Some examples, with target 10.0.0.5 throughout. For the versions reply, pbVersions null and wdVersions empty currently fail inside string.Join. Afterwards the exception's ParamName is pbVersions and the message mentions PBInstalledVersionsReply. With both lists non-null, the output is unchanged, for example (PBRemoting,10.0.0.5,PBInstalledVersionsReply,S,a|b,). For GetPbInstallerFeedbackMessage with localIpAddress null, the current result is a NullReferenceException. Afterwards the ParamName is localIpAddress and the message starts with PBInstallerFeedback. With ipAddress null, all of these still return string.Empty.

A different exception type counts as an observable change, so the doc comments have to follow. The feedback comment currently promises a NullReferenceException, and the versions comment only says string.Join throws. Both must now describe the ArgumentNullException and say that it applies only when the target address is set. Callers that build start, close and fullscreen messages use other builders, so they are unaffected. Callers of the feedback builders probably do not catch NullReferenceException on purpose, but that is worth checking.

A test should pin down four things. The ParamName for each null list and for a null local address. That the command name appears in the message. That a null target still yields string.Empty even when the other arguments are null. That valid arguments produce byte-for-byte the same text as before.

@@ -6,6 +6,7 @@
  * and the guarded argument is not always the target address. Values are inserted as they are, so a
  * comma inside a file name or detail string adds a field to the output.
  */
+using System;
 using System.Net;
 using System.Collections.Generic;
 using Sellaza.Core.Models;
@@ -48,15 +49,25 @@
     /// <summary>
     /// Each version list is joined with | so it stays a single comma field. With target T, source
     /// S, pbVersions a and b and no wdVersions, the result is
-    /// (PBRemoting,T,PBInstalledVersionsReply,S,a|b,). sourceAddress is not checked, and a null
-    /// sequence makes string.Join throw.
+    /// (PBRemoting,T,PBInstalledVersionsReply,S,a|b,). sourceAddress is not checked. When
+    /// targetAddress is set, a null pbVersions or wdVersions throws ArgumentNullException naming
+    /// that list; pass an empty sequence when nothing is installed.
     /// </summary>
     public string GetPbInstalledVersionsReplyMessage(IPAddress targetAddress, IPAddress sourceAddress,
         IEnumerable<string> pbVersions, IEnumerable<string> wdVersions)
     {
         if (targetAddress != null)
+        {
+            if (pbVersions == null)
+                throw new ArgumentNullException(nameof(pbVersions),
+                    "PBInstalledVersionsReply needs the PB version list; pass an empty sequence when none are installed.");
+            if (wdVersions == null)
+                throw new ArgumentNullException(nameof(wdVersions),
+                    "PBInstalledVersionsReply needs the WD version list; pass an empty sequence when none are installed.");
+
             return
                 $"(PBRemoting,{targetAddress},PBInstalledVersionsReply,{sourceAddress},{string.Join("|", pbVersions)},{string.Join("|", wdVersions)})";
+        }
 
         return string.Empty;
     }
@@ -215,15 +226,18 @@
     }
 
     /// <summary>
-    /// localIpAddress.ToString() is called directly, so a null local address throws
-    /// NullReferenceException instead of giving an empty field. The two builders after this one
-    /// behave the same.
+    /// The local address is required once ipAddress is set: a null localIpAddress throws
+    /// ArgumentNullException naming the parameter and the command, instead of giving an empty
+    /// field. The two builders after this one behave the same.
     /// </summary>
     public string GetPbInstallerFeedbackMessage(IPAddress ipAddress, IPAddress localIpAddress, string filename,
         long size)
     {
         if (ipAddress != null)
+        {
+            RequireLocalAddress(localIpAddress, "PBInstallerFeedback");
             return $"(PBRemoting,{ipAddress},PBInstallerFeedback,{localIpAddress.ToString()},{filename},{size})";
+        }
         return string.Empty;
     }
 
@@ -231,8 +245,11 @@
         long fileSize)
     {
         if (ipAddress != null)
+        {
+            RequireLocalAddress(localIpAddress, "PBInstallerReceivedFeedback");
             return
                 $"(PBRemoting,{ipAddress},PBInstallerReceivedFeedback,{localIpAddress.ToString()},{filePath},{fileSize})";
+        }
         return string.Empty;
     }
 
@@ -240,10 +257,20 @@
         long fileSize)
     {
         if (ipAddress != null)
+        {
+            RequireLocalAddress(localIpAddress, "PBVerifyInstallerFeedback");
             return
                 $"(PBRemoting,{ipAddress},PBVerifyInstallerFeedback,{localIpAddress.ToString()},{filePath},{fileSize})";
-
-        return string.Empty;
+        }
+
+        return string.Empty;
+    }
+
+    private static void RequireLocalAddress(IPAddress localIpAddress, string command)
+    {
+        if (localIpAddress == null)
+            throw new ArgumentNullException(nameof(localIpAddress),
+                $"{command} needs the local address so the receiver knows where the feedback came from.");
     }
 
     /// <summary>
